The community search is supposed to stay inside one city: the phone's own, or the one picked on the map. The tests don't prove that. G2 searches Beijing for "Riverside" and treats the absence of Hillside Court as evidence, but that name would never match anyway, so a search that ignored the city would still pass. Please cover the city limit in both directions, including two cities that each have a community of the same name, and opening a community found in a picked city. The way to the search is also spelled out separately in several tests; it should be written once.

The weak spot is G2. It types "Riverside" into the search box while the phone is in Beijing, waits for Riverside Garden, and then asserts that Hillside Court is not on the screen. The comment says this absence shows that the search keeps to the current city. It doesn't: Hillside Court does not contain the word that was typed, so the name alone keeps it out, whatever the city does.

The failure this ought to catch is simple to picture. Suppose the app stops sending the city, or sends the wrong one, and the backend matches on name alone. "Riverside" then yields Riverside Garden and nothing else, both asserts hold, and the test is green. G1 has the same gap from the other side: it picks 上海, types "Hillside" and waits for Hillside Court, which a search over all cities would also find.

The cheapest honest check is to search for a name that exists, but elsewhere. In Beijing I type "Hillside" and expect nothing. With a working city limit the list stays empty; with a broken one Hillside Court appears and the assert fails. So the same input that tells us nothing today, the absence of Hillside Court, becomes meaningful once the typed word is one that would match it.

An absence has a trap of its own: it also holds when the search never ran. So in both G1 and G2 the foreign name goes first and the local name follows in the same box. In G2 "Hillside" must find nothing, then "Riverside" must bring up Riverside Garden. In G1, after picking 上海, "Riverside" must find nothing and then "Hillside" must bring up Hillside Court. The second half shows that the box, the list and the backend are all answering.

The order matters for another reason. If I searched the local name first, the empty search would come after a filled list, and I would be relying on how the list clears old rows when a reply is empty. That may be worth a test some day, but it is a different question. Starting from an empty list is the situation G6 already works with when it types "Lakeview".

Typing twice into one field has to replace the text and not append to it. G6 types "Nowhere" into the address field and then a full address into the same field, and goes on to submit the form, so I expect the Player's type command to replace. If it appended, the second wait in G1 and G2 would time out, which is a loud failure and not a silent pass.

For an empty result there is no text to poll for, so a fixed wait is unavoidable. G6 already gives its fruitless search one second before tapping NotFindBtn, and I keep that figure. The shared check waits that second, asserts that the community's name is not on the screen, and asserts that NotFindBtn is shown. I don't treat the button as proof of emptiness, since it may well be a permanent footer of the list; it confirms that we are on the list page with its footer built.

The strongest case is one name in two cities, because there the name cannot do any of the filtering. The two communities share only "side", and using that would make the test depend on whether the backend matches in the middle of a word. I would rather rename Hillside Court to Riverside Court in the session's store before the search. It stays in 上海, and "Riverside" now begins both names.

That gives a pair of runs with the same typed word. Without picking a city, "Riverside" must show Riverside Garden and not Riverside Court; with 上海 picked it must show Riverside Court and not Riverside Garden. If the city were ignored, both rows would appear and both runs would fail. A theory with two rows of data fits this well, and each row gets its own session, so I need no route back from the list to the map. The rename assumes that a village's name can be assigned like the user's homeHouseId and that each session starts with its own store; both are probably so, and a compile and a full run will settle them.

After the wanted row shows up I wait another half second before asserting that the other is absent. The rows probably come from one reply, but they may be built over more than one frame, and asserting the moment the first appears could miss a late second row.

One more step is worth pinning: what happens when the row found in a picked city is tapped. G3 checks that Riverside Garden opens under its own title, but nothing opens a community outside the phone's city. The new case picks 上海, finds Hillside Court, taps it, and expects the house type page with the title Hillside Court and no mention of Riverside Garden. I stop there, because the layout of that community's rows is not something I want to assume.

All this needs the same route several times: the Find tab, the map, perhaps the city list, then the search box. Today SearchRiverside, G1 and G6 each spell out parts of it. I split it into opening the map, picking 上海 and typing a name, and let those three use the pieces. One big helper with a city argument would be shorter, but G1 asserts on the map before picking a city, so the steps have to be callable separately. The paths of the search box and the result rows each get a constant, which G3 and G7 use for the row they tap.

HouseViewJobTests calls OpenFirstHouseType(app), so that method keeps its signature, and the route it takes must not shift. SearchRiverside still sends the one second wait, the Find tab, the map button, the list button and the typed name with the same half-second waits between them, and then waits for Riverside Garden. The only difference is that the commands go out in two Do calls. G1 gains the one second wait before its first tap, which only gives the home screen longer to settle.

No existing assert goes away. The check on the city button showing 上海 moves into the shared step, so every test that picks the city makes it. G2 keeps its assert that Hillside Court is absent after "Riverside", but its comment has to stop claiming that this proves the city limit. G6 gains a small precondition: Lakeview Towers must not be on the screen before it is created, which makes finding it at the end mean more.

@@ -22,6 +22,11 @@
         const string List = "LayerUI/CommunitySelectListPage(Clone)/";
         const string Types = "LayerUI/CommunityYesHouseTypePage(Clone)/Center/YesHouseImage/";
         const string Info = "LayerUI/CommunityInfoPage(Clone)/Center/";
+        /// <summary>
+        /// The community list's search box, and the container (ending in a slash) of its results.
+        /// </summary>
+        const string SearchField = List + "Center/SelectBox/InputField";
+        const string Results = List + "Center/Content/QCList/Container/";
 
         /// <summary>
         /// GameObject.Find returns null when no active UIRoot exists, so the .transform access then
@@ -50,15 +55,50 @@
                 .Select(r => r.GetModel<FENVALIX.House.RoomModel>().displayName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
-        /// <summary>Find tab → search → the Beijing communities named "Riverside".</summary>
-        static void SearchRiverside(AppSession app)
+        /// <summary>Find tab → the community map, which starts in the phone's city, Beijing.</summary>
+        static void OpenCommunityMap(AppSession app)
         {
             // The waits between taps let each page be instantiated before the next command
             // addresses a node inside it.
             app.Do("wait 1", "tap Layernagation/NagationPage(Clone)/Down/Find", "wait 0.5",
-                   "tap LayerUI/FindMainPage(Clone)/Button_Find", "wait 0.5",
-                   "tap " + Map + "SelectBox/SelectBtn", "wait 0.5",
-                   "type " + List + "Center/SelectBox/InputField Riverside");
+                   "tap LayerUI/FindMainPage(Clone)/Button_Find", "wait 0.5");
+        }
+
+        /// <summary>From the community map, picks 上海 in the city list and returns to the map.</summary>
+        static void PickShanghai(AppSession app)
+        {
+            app.Do("tap " + Map + "SelectBox/SelectCityBtn", "wait 0.5");
+            app.WaitFor("当前城市: 北京");
+            // The row named "01" is the one for 上海, as the next assert checks on the city
+            // button.
+            app.Do("tap LayerUI/SelectCityPage(Clone)/Center/Scroller/Container/01/CityBtn", "wait 0.5");
+            Assert.Equal("上海", TextOf(Map + "SelectBox/SelectCityBtn/Image/CityName"));
+        }
+
+        /// <summary>
+        /// From the community map, opens the list and types the name; the caller awaits the result.
+        /// </summary>
+        static void SearchCommunity(AppSession app, string name)
+        {
+            app.Do("tap " + Map + "SelectBox/SelectBtn", "wait 0.5", "type " + SearchField + " " + name);
+        }
+
+        /// <summary>
+        /// The search just typed does not list the community, and the list offers NotFindBtn.
+        /// </summary>
+        static void AssertNotFound(AppSession app, string community)
+        {
+            // An empty result has no text to poll for, so the reply gets a fixed second.
+            app.Do("wait 1");
+            Assert.DoesNotContain(community, app.Screen());
+            Assert.True(Shown(Results + "Floor/NotFindBtn"));
+        }
+
+        /// <summary>Find tab → search → the Beijing communities named "Riverside".</summary>
+        static void SearchRiverside(AppSession app)
+        {
+            OpenCommunityMap(app);
+            SearchCommunity(app, "Riverside");
             // The result list fills from a server reply, so this polls for up to 5 s instead of
             // relying on a fixed wait.
             app.WaitFor("Riverside Garden");
@@ -71,7 +111,7 @@
             // from the Find tab.
             SearchRiverside(app);
             // SelectTemplate is the row the search for "Riverside" filled.
-            app.Do("tap " + List + "Center/Content/QCList/Container/SelectTemplate");
+            app.Do("tap " + Results + "SelectTemplate");
             app.WaitFor("LayerUI/CommunityYesHouseTypePage(Clone)");
             app.Do("wait 0.5", "tap " + Types + "Content/QCList/Container/TwoItem/Item1/Avatar");
             // The area text 40平米 appears once the details page has its data; the wait after it
@@ -154,19 +194,16 @@
             using (var app = new AppSession())
             {
                 app.LoginAsNewUser();
-                app.Do("tap Layernagation/NagationPage(Clone)/Down/Find", "wait 0.5",
-                       "tap LayerUI/FindMainPage(Clone)/Button_Find", "wait 0.5");
+                OpenCommunityMap(app);
                 // The failure message prints the map's state and markers for diagnosis.
                 Assert.True(StandInDevice.MapShown, StandInDevice.MapShown + " " + StandInDevice.MapShowsLocationMarker + " " + string.Join(";", StandInDevice.MapMarkers.Values));
                 Assert.Contains(StandInDevice.MapMarkers.Values, m => m.Contains("当前位置"));
-                app.Do("tap " + Map + "SelectBox/SelectCityBtn", "wait 0.5");
-                app.WaitFor("当前城市: 北京");
-                // The row named "01" is the one for 上海, as the next assert checks on the city
-                // button.
-                app.Do("tap LayerUI/SelectCityPage(Clone)/Center/Scroller/Container/01/CityBtn", "wait 0.5");
-                Assert.Equal("上海", TextOf(Map + "SelectBox/SelectCityBtn/Image/CityName"));
-                // The search then runs in the picked city, though the phone is in Beijing.
-                app.Do("tap " + Map + "SelectBox/SelectBtn", "wait 0.5", "type " + List + "Center/SelectBox/InputField Hillside");
+                PickShanghai(app);
+                // The search then runs in the picked city, though the phone is in Beijing: the
+                // Beijing community is not found any more, the one in 上海 is.
+                SearchCommunity(app, "Riverside");
+                AssertNotFound(app, "Riverside Garden");
+                app.Do("type " + SearchField + " Hillside");
                 app.WaitFor("Hillside Court");
             }
         }
@@ -177,16 +214,64 @@
             using (var app = new AppSession())
             {
                 app.LoginAsNewUser();
-                SearchRiverside(app);
+                OpenCommunityMap(app);
+                // Hillside Court exists, but in 上海 (G1 finds it there), so only the city can keep
+                // it out of a search for its own name.
+                SearchCommunity(app, "Hillside");
+                AssertNotFound(app, "Hillside Court");
+                // The same box then finds a Beijing community, so the search above did run.
+                app.Do("type " + SearchField + " Riverside");
+                app.WaitFor("Riverside Garden");
                 // One screen snapshot serves both asserts, so they judge the same frame.
                 string screen = app.Screen();
                 Assert.Contains("CommunityInfo: Made data: a small estate by the river.", screen);
-                // Hillside Court is found only when 上海 is picked (G1), so its absence shows the
-                // search keeps to the current city.
+                // Here the name alone keeps Hillside Court out; the city is checked above.
                 Assert.DoesNotContain("Hillside Court", screen);
             }
         }
 
+        [Theory]
+        [InlineData(false, "Riverside Garden", "Riverside Court")]
+        [InlineData(true, "Riverside Court", "Riverside Garden")]
+        public void G2_ANameUsedInTwoCitiesFindsOnlyTheSearchedCitysCommunity(bool pickShanghai, string found, string leftOut)
+        {
+            using (var app = new AppSession())
+            {
+                // With the community in 上海 renamed, "Riverside" matches one in each city and the
+                // name can no longer tell them apart.
+                lock (app.Server.Store)
+                    app.Server.Store.villages.Single(v => v.name == "Hillside Court").name = "Riverside Court";
+                app.LoginAsNewUser();
+                OpenCommunityMap(app);
+                if (pickShanghai) PickShanghai(app);
+                SearchCommunity(app, "Riverside");
+                app.WaitFor(found);
+                // A second row may be built a little after the first, so the list gets time to
+                // show a wrong one.
+                app.Do("wait 0.5");
+                Assert.DoesNotContain(leftOut, app.Screen());
+            }
+        }
+
+        [Fact]
+        public void G3_ACommunityOfAPickedCityOpensUnderItsOwnTitle()
+        {
+            using (var app = new AppSession())
+            {
+                app.LoginAsNewUser();
+                OpenCommunityMap(app);
+                PickShanghai(app);
+                SearchCommunity(app, "Hillside");
+                app.WaitFor("Hillside Court");
+                app.Do("tap " + Results + "SelectTemplate");
+                app.WaitFor("LayerUI/CommunityYesHouseTypePage(Clone)");
+                app.Do("wait 0.5");
+                string screen = app.Screen();
+                Assert.Contains("Title: Hillside Court", screen);
+                Assert.DoesNotContain("Riverside Garden", screen);
+            }
+        }
+
         [Fact]
         public void G3_ACommunityListsItsHouseTypesAndTheRoomFilterNarrowsThem()
         {
@@ -194,7 +279,7 @@
             {
                 app.LoginAsNewUser();
                 SearchRiverside(app);
-                app.Do("tap " + List + "Center/Content/QCList/Container/SelectTemplate", "wait 0.5");
+                app.Do("tap " + Results + "SelectTemplate", "wait 0.5");
                 Assert.Contains("Title: Riverside Garden", app.Screen());
                 Assert.True(Shown(Types + "Content/QCList/Container/TwoItem"));
                 // After the room filter, only the OneItem row is shown and the TwoItem row is
@@ -372,7 +457,7 @@
             {
                 var me = app.LoginAsNewUser();
                 SearchRiverside(app);
-                app.Do("tap " + List + "Center/Content/QCList/Container/SelectTemplate", "wait 1",
+                app.Do("tap " + Results + "SelectTemplate", "wait 1",
                        "tap " + Types + "Bottom/CreatHouseTypeBtn");
                 app.WaitFor("LayerUI/CommunityUploadHouseTypePage(Clone)");
                 app.Do("wait 1", "tap " + Upload + "HouseSelect/Tworesidence",
@@ -398,11 +483,10 @@
                 var me = app.LoginAsNewUser();
                 // "Lakeview" matches no community, so the list offers NotFindBtn and leads to the
                 // creation form.
-                app.Do("wait 1", "tap Layernagation/NagationPage(Clone)/Down/Find", "wait 0.5",
-                       "tap LayerUI/FindMainPage(Clone)/Button_Find", "wait 0.5",
-                       "tap " + Map + "SelectBox/SelectBtn", "wait 0.5",
-                       "type " + List + "Center/SelectBox/InputField Lakeview", "wait 1",
-                       "tap " + List + "Center/Content/QCList/Container/Floor/NotFindBtn", "wait 0.5",
+                OpenCommunityMap(app);
+                SearchCommunity(app, "Lakeview");
+                AssertNotFound(app, "Lakeview Towers");
+                app.Do("tap " + Results + "Floor/NotFindBtn", "wait 0.5",
                        "tap LayerUI/CommunityNoCommunityPage(Clone)/Center/NoCommunity/CreatCommunityBtn", "wait 0.5",
                        "type " + Form + "Adress/CommunityAdressInputField Nowhere");
                 // An address the backend cannot place brings the prompt 请填写详细地址.
@@ -428,7 +512,7 @@
                 app.Do("tap LayerUI/CommunityCreatSuccessPage(Clone)/Top/BackBtn", "wait 0.5",
                        "tap LayerUI/CommunityCreatCommunityPage(Clone)/Top/BackBtn", "wait 0.5",
                        "tap LayerUI/CommunityNoCommunityPage(Clone)/Top/BackBtn", "wait 0.5",
-                       "type " + List + "Center/SelectBox/InputField Lakeview");
+                       "type " + SearchField + " Lakeview");
                 app.WaitFor("Lakeview Towers");
             }
         }
